The device key tests cover reuse, one kind of corrupted file and signature verification, but several realistic states of the key file go untested. Nothing checks that a key file that disappears is recreated, with owner-only permissions, and then reused. Nothing checks that an empty or truncated file is recovered; only four arbitrary bytes are. The DER test reads r and s lengths at fixed offsets but never checks that the framing around them is consistent or minimal. The tests should cover these cases so that a regression in key storage or signature encoding fails here.

The class exercises three things about the persisted key: `GetOrCreate` returns the same key on repeated calls, it recovers when the file holds garbage, and `SignChallengeB64` produces DER that verifies against the exported SPKI. Each test goes through the shared `KeyFile` path. That path resolves under ApplicationData, and on Linux the setup points it at a temporary folder. The tests therefore touch the real file, which lets me shape its contents directly.

The corruption test writes exactly one payload, `{ 1, 2, 3, 4 }`. That is garbage from the first byte, and a loader will most likely reject it immediately. It leaves out two cases a real machine is more likely to hit: a zero-length file left by an interrupted write, and a file that starts like a valid key but ends early. An empty file can take a different code path, for example a length check or an empty-buffer import, than four random bytes. A truncated real key gets deeper into the parser before it fails. If recovery catches only the exception type that the four-byte case throws, the other two can still crash `GetOrCreate`.

I'm turning the existing corruption test into a theory. It keeps the four-byte payload and adds an empty array and a lone `0x30` byte, which is a DER SEQUENCE tag with nothing after it. The body and its assertions stay the same: the recovered key signs `{ 9, 8, 7 }`, the signature verifies, and a further `GetOrCreate` returns the same SPKI. Each payload therefore gets the full check and none is loosened. The truncated case needs the real file contents, which `InlineData` cannot supply. I'm writing it as its own fact. It reads the bytes `GetOrCreate` just persisted, writes back the first half, and then applies the same sign-verify-and-reuse checks.

The missing-file case is absent too. The reuse test only shows that the file exists after two calls, so it never distinguishes "created it" from "found it". A new fact records the SPKI, deletes `KeyFile`, and calls `GetOrCreate` again. The file must exist afterwards and the new SPKI must differ from the old one, since a fresh P-256 key is random. A further call must return the new SPKI. Off Windows the recreated file must also have mode `UserRead | UserWrite`, the same expectation the reuse test already states. The "differs" assertion assumes `GetOrCreate` goes back to the file rather than holding a key in memory. The header comment already describes it as reusing the file, and the corruption test only makes sense if the file is read again, so this is probably safe. I still need to check it against the service.

I considered making the corrupted file check the permission bits after recovery as well. Whether recovery rewrites the file's mode or keeps the mode from the test's `File.WriteAllBytes` is an implementation detail I can't assume. A wrong guess would produce a failing test rather than a sharper one, so permissions are checked only on a freshly created file.

The signature loop reads `rLen = der[3]` and `sLen = der[5 + rLen]` and trusts both. A signature with a wrong outer length or a misplaced INTEGER tag could still verify, because the platform verifier may accept it, while the offsets silently read the wrong bytes and the padded and trimmed flags count nonsense. For P-256 the largest signature is 2 + (2 + 33) + (2 + 33) = 72 bytes. Every length therefore fits in one byte and the layout can be pinned exactly. `der[0]` must be 0x30, `der[1]` must equal `der.Length - 2`, and `der[2]` and `der[4 + rLen]` must both be 0x02. `6 + rLen + sLen` must equal `der.Length`, and both lengths must fall in 1 to 33. The existing comment gives the example of r having 33 bytes. In that case s's length sits at `der[38]`, and with a 32-byte s the total is 71 with `der[1]` = 69. Today the loop reads 33 and 32 and flags a padded integer. With the new checks it also confirms that 69 + 2 = 71 and 6 + 33 + 32 = 71.

Minimality is the other half of the comment's claim. "Minimal signed integers" means a leading zero byte appears only when the next byte has its top bit set. Otherwise the zero is redundant and a strict DER parser on the server side would reject it. r's first content byte is `der[4]` and s's is `der[6 + rLen]`. When the integer is longer than one byte and begins with zero, the following byte must be at least 0x80. With r of 33 bytes, `der[4]` is 0 and `der[5]` must be 0x80 or above. A 31-byte r must not start with a zero followed by a small byte.

Finally, the header comment lists what the class exercises, so it needs to mention recreating a missing file, recovering from a truncated one and the checked DER layout. The existing tests keep their names and every assertion they already make.

@@ -1,6 +1,7 @@
 /*
- * Exercises the persisted device key: GetOrCreate reuses devicekey.p256, replaces a corrupted file
- * with a working, persisted key, and signs in DER that verifies against the exported SPKI.
+ * Exercises the persisted device key: GetOrCreate reuses devicekey.p256, recreates it when it is
+ * missing, replaces a corrupted or truncated file with a working, persisted key, and signs in DER
+ * that verifies against the exported SPKI and follows the SEQUENCE { INTEGER r, INTEGER s } layout.
  */
 using System;
 using System.IO;
@@ -34,12 +35,16 @@
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(KeyFile));
     }
 
-    [Fact]
-    public void GetOrCreate_ReplacesACorruptedKeyFileWithAWorkingKey()
+    [Theory]
+    [InlineData(new byte[] { 1, 2, 3, 4 })]
+    [InlineData(new byte[] { })]
+    [InlineData(new byte[] { 0x30 })]
+    public void GetOrCreate_ReplacesACorruptedKeyFileWithAWorkingKey(byte[] garbage)
     {
         DeviceKeyService.GetOrCreate();
-        // Four bytes that are no key, so the next GetOrCreate has to recover instead of failing.
-        File.WriteAllBytes(KeyFile, new byte[] { 1, 2, 3, 4 });
+        // Bytes that are no key (four arbitrary bytes, an empty file, a lone DER SEQUENCE tag), so
+        // the next GetOrCreate has to recover instead of failing.
+        File.WriteAllBytes(KeyFile, garbage);
 
         var key = DeviceKeyService.GetOrCreate();
         var challenge = new byte[] { 9, 8, 7 };
@@ -48,6 +53,38 @@
         Assert.True(key.VerifyData(challenge, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         Assert.Equal(DeviceKeyService.ExportPublicKeySpkiB64(key),
             DeviceKeyService.ExportPublicKeySpkiB64(DeviceKeyService.GetOrCreate()));
+    }
+
+    [Fact]
+    public void GetOrCreate_ReplacesATruncatedKeyFileWithAWorkingKey()
+    {
+        DeviceKeyService.GetOrCreate();
+        // Half of a real key file starts like a key but ends early, unlike the garbage above.
+        var bytes = File.ReadAllBytes(KeyFile);
+        File.WriteAllBytes(KeyFile, bytes[..(bytes.Length / 2)]);
+
+        var key = DeviceKeyService.GetOrCreate();
+        var challenge = new byte[] { 5, 4, 3 };
+        var signature = Convert.FromBase64String(DeviceKeyService.SignChallengeB64(key, challenge));
+
+        Assert.True(key.VerifyData(challenge, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+        Assert.Equal(DeviceKeyService.ExportPublicKeySpkiB64(key),
+            DeviceKeyService.ExportPublicKeySpkiB64(DeviceKeyService.GetOrCreate()));
+    }
+
+    [Fact]
+    public void GetOrCreate_RecreatesADeletedKeyFile()
+    {
+        var before = DeviceKeyService.ExportPublicKeySpkiB64(DeviceKeyService.GetOrCreate());
+        File.Delete(KeyFile);
+
+        var after = DeviceKeyService.ExportPublicKeySpkiB64(DeviceKeyService.GetOrCreate());
+
+        Assert.True(File.Exists(KeyFile));
+        Assert.NotEqual(before, after);
+        Assert.Equal(after, DeviceKeyService.ExportPublicKeySpkiB64(DeviceKeyService.GetOrCreate()));
+        if (!OperatingSystem.IsWindows())
+            Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(KeyFile));
     }
 
     [Fact]
@@ -70,6 +107,19 @@
             // Layout is 30 len 02 rLen r 02 sLen s, so der[3] is r's length and s's length sits at
             // 5 + rLen, e.g. der[38] when r has 33 bytes.
             int rLen = der[3], sLen = der[5 + rLen];
+            // For P-256 every length fits in one byte, so the tags and lengths must add up exactly.
+            Assert.Equal(0x30, der[0]);
+            Assert.Equal(der.Length - 2, der[1]);
+            Assert.Equal(0x02, der[2]);
+            Assert.Equal(0x02, der[4 + rLen]);
+            Assert.InRange(rLen, 1, 33);
+            Assert.InRange(sLen, 1, 33);
+            Assert.Equal(der.Length, 6 + rLen + sLen);
+            // Minimal encoding: a leading zero only appears ahead of a byte with its top bit set.
+            if (rLen > 1 && der[4] == 0)
+                Assert.True(der[5] >= 0x80);
+            if (sLen > 1 && der[6 + rLen] == 0)
+                Assert.True(der[7 + rLen] >= 0x80);
             sawPaddedInteger |= rLen == 33 || sLen == 33;
             sawTrimmedInteger |= rLen < 32 || sLen < 32;
         }
